On the NCB consent step, every customer waits a flat three seconds between the confirmation view appearing and its image being taken, even when the view is fully laid out almost at once. The screen also freezes while the large captured image is scaled down.

Make this step take only as long as the view needs. A view that is ready early should be captured early. One that is slow or never settles should still be captured after about three seconds, as today. The interface should stay responsive during scaling. The image size, its contents and error handling must not change.

This step runs in front of the customer, and most of the time I can remove sits in one place. Loading assigns a new ConfirmNCBView to NCBCaptureX.Content, awaits Task.Delay(delayWaitingScreen) with delayWaitingScreen at 3000, and only then calls CaptureNCBConsent. The comment there says the delay exists to give the view time to lay out. That is a sound reason to wait, but a constant is a poor measure of it: a fast device pays the same three seconds as a slow one.

The second cost is smaller but visible. In CaptureNCBConsent the captured bytes go straight into ResizePhoto with 1080 and 6000 as limits, called synchronously. Loading touches NCBCaptureX just before, so this code runs on the main thread, and decoding and scaling a tall image there stops the interface from drawing until it finishes.

The obvious shortcut is to lower 3000 to something like 1000. I don't want that. It makes the fast case better but still wasteful, and it makes the slow case worse, because a slow device could then capture a half-drawn consent image. The number has to stop being the normal wait and become the upper limit, with the view itself deciding when it is ready.

I also considered listening for layout events on the confirmation view. SizeChanged on the root says nothing about a child that moves inside it, and Xamarin.Forms does not pass every child measure change up to the root when sizes are constrained. Subscribing to every descendant would mean tracking views that come and go, and unsubscribing afterwards. Looking at the tree at short intervals is simpler and leaves nothing attached to the view.

So WaitForLayoutToSettle looks every 100 milliseconds and folds the state of the visible tree into one integer. It records the bounds of each visible element and the text of each label, including formatted text. Text matters because a label can be filled in without changing its bounds, and bounds alone would call that unchanged. Once five looks in a row match the one before them, the wait is over.

Some states must never count as settled. A visible element with a negative width or height has not been through a layout pass, since -1 is the initial value in Xamarin.Forms. An Image that reports IsLoading is still missing its picture. A root with zero size has nothing to capture. Any of these clears the last recorded state, so the count starts again from nothing. Hidden branches are skipped, because they are not drawn and could otherwise hold the wait open for no reason.

I count looks rather than measure quiet time with a clock. If the main thread is busy for half a second, a clock would run on while nothing could be observed, and the next look might accept a state seen only twice. Each counted look has to get its own turn on the main thread, so a busy thread lengthens the wait instead of cutting it short.

Take a view that is complete on its first layout pass. Today the capture starts after 3000 milliseconds. With the new wait, the look at about 100 records the state, those from 200 to 600 all match, and the capture starts at roughly 600. Timer and dispatch overhead push that up a little, but most of the three seconds is gone.

Now take a view in which a label receives its text at about 450 milliseconds. Today the capture still starts at 3000. With the new wait, the looks at 200, 300 and 400 match the first, the one at 500 differs and resets the count, and the looks from 600 to 1000 match again. The capture starts at about 1000 with the text in place. If an image never finishes loading, the count never gets going, the remaining time runs out at 3000 and the capture goes ahead, which is what happens today.

The limit needs some care. Each pause is the smaller of the interval and the time left, so the final pause does not run a whole interval past the limit. When no time is left the method simply returns. It does not throw, because the present code captures whatever is there after the delay, and a new failure at that point would be a change customers could notice.

There is one assumption I can't settle from this code. If ConfirmNCBView fetches something from a server after it is shown, and shows no sign of it for more than about half a second, the capture could now happen before that content arrives. The view probably fills itself from the draft model, since the consent reference is already stored by then, but this has to be checked. If it does load late, the number of quiet looks is the value to raise.

For the scaling, I keep ToImageData where it is, because it reads a live view and must stay on the main thread. Only ResizePhoto moves into Task.Run, since it takes bytes and gives bytes back. The photo service is resolved before the hand-over, so the dependency lookup stays on the main thread. Awaiting the task returns to the main thread and rethrows any exception at the same point, so the surrounding try sees the same failure it does now. The platform implementations probably use only bitmap calls that are safe on a worker thread, but each should be confirmed.

I leave the order of the remaining work alone. The description at the top of the class has the image saved to the photo album and then uploaded, and running those two together would be tempting for speed. But that could upload an image whose album save failed, which is a different outcome rather than a faster one. Callers are unaffected too: ESignatureConfirmApplyLoanPage creates this page with no arguments, and the constructor stays as it is.

Tests should pin down the wait more than the timing. A static view should be captured well before 3000 milliseconds, a label changed midway should appear in the captured image, a permanently loading image should still lead to a capture at about 3000, and a hidden child that never gets a size should not delay anything. For the scaling, it is enough to compare the output bytes for one fixed input and to confirm that an exception from ResizePhoto still ends the step with the error dialog.

@@ -1,13 +1,15 @@
 /*
  * Runs one automatic step of the e-signature flow: it makes sure an NCB consent reference is in
  * the shared IFinSaveDraftModel singleton, fetching it from the server if it is missing. It then
- * shows a confirmation view, renders that view to an image, saves the image to the photo album and
+ * shows a confirmation view, waits until its layout has settled (about three seconds at most),
+ * renders that view to an image, saves the image to the photo album and
  * uploads it, saves the draft and opens the document photo list. OnAppearing starts Loading once
  * per page instance. Loading runs GetNCBConsent, CaptureNCBConsent and the draft save in that
  * order and stops at the first one that returns false. Each failing step shows its own error and
  * navigates on its own, so Loading only checks the boolean.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -34,9 +36,19 @@
         /// </summary>
         private int lastSavePoint = 30;
         /// <summary>
-        /// Milliseconds Loading waits after setting the confirmation view and before capturing it.
+        /// Longest time in milliseconds Loading waits for the confirmation view to settle. When it
+        /// runs out, the view is captured as it is.
         /// </summary>
         private readonly int delayWaitingScreen = 3000;
+        /// <summary>
+        /// Milliseconds between two looks at the layout of the confirmation view.
+        /// </summary>
+        private readonly int layoutPollInterval = 100;
+        /// <summary>
+        /// Number of looks in a row that must find the layout unchanged before it counts as
+        /// settled.
+        /// </summary>
+        private readonly int layoutQuietPolls = 5;
 
         /// <summary>
         /// BindingContext is the page itself, so the XAML binds to this page's members. If building
@@ -75,10 +87,11 @@
                 if (isPass)
                 {
                     // The capture at the next step renders NCBCaptureX.Content, so this view must
-                    // be set first, and the delay gives it time to lay out before it is turned
-                    // into an image.
-                    NCBCaptureX.Content = new BrasaRex.Views.DigitalLending.ESignatureNewCustomer.NCB.ConfirmNCBView(true);
-                    await Task.Delay(delayWaitingScreen);
+                    // be set first, and it must have finished its layout before it is turned into
+                    // an image.
+                    var confirmView = new BrasaRex.Views.DigitalLending.ESignatureNewCustomer.NCB.ConfirmNCBView(true);
+                    NCBCaptureX.Content = confirmView;
+                    await WaitForLayoutToSettle(confirmView);
                     isPass = await CaptureNCBConsent();
                 }
                 if (isPass)
@@ -104,6 +117,47 @@
                 // Runs on every exit path, including failures. Navigation above is only queued on
                 // the main thread, so this can run before the next page is pushed.
                 FullWaitingSign.RemoveWaitingSign(this);
+            }
+        }
+
+        /// <summary>
+        /// Returns as soon as the view has kept the same layout for layoutQuietPolls looks in a
+        /// row, or when delayWaitingScreen has run out. Must be called on the main thread.
+        /// </summary>
+        private async Task WaitForLayoutToSettle(View view)
+        {
+            var elapsed = Stopwatch.StartNew();
+            int? lastSnapshot = null;
+            var unchangedPolls = 0;
+
+            // Looks are counted instead of quiet time, so a busy main thread makes the wait longer
+            // and never lets it end on a layout that was hardly observed.
+            while (unchangedPolls < layoutQuietPolls)
+            {
+                var remaining = delayWaitingScreen - (int)elapsed.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    // The view never settled, so it is captured in its present state.
+                    return;
+                }
+                await Task.Delay(Math.Min(layoutPollInterval, remaining));
+
+                var snapshot = 17;
+                if (view.Width <= 0 || view.Height <= 0 || !TryAddToLayoutSnapshot(view, ref snapshot))
+                {
+                    // Something is not laid out or loaded yet, so earlier looks do not count.
+                    lastSnapshot = null;
+                    unchangedPolls = 0;
+                }
+                else if (snapshot != lastSnapshot)
+                {
+                    lastSnapshot = snapshot;
+                    unchangedPolls = 0;
+                }
+                else
+                {
+                    unchangedPolls++;
+                }
             }
         }
 
@@ -170,8 +224,11 @@
                     throw new Exception("Invalid NCB Consent.");
                 }
 
-                var fileBytes = DependencyService.Get<ICaptureService>().ToImageData(NCBCaptureX.Content);
-                fileBytes = DependencyService.Get<IPhotoService>().ResizePhoto(fileBytes, 1080, 6000);
+                // The capture reads the live view and has to stay on the main thread. The resize
+                // only needs the bytes, so it runs on a worker thread and the screen keeps drawing.
+                var capturedBytes = DependencyService.Get<ICaptureService>().ToImageData(NCBCaptureX.Content);
+                var photoService = DependencyService.Get<IPhotoService>();
+                var fileBytes = await Task.Run(() => photoService.ResizePhoto(capturedBytes, 1080, 6000));
 
                 // For example, a reference of ABC gives the file name ABC.jpg.
                 var fileName = $"{IFinSaveDraftModel.Instance.ESignSaveAllDataModel.Ncb_Consent_Model}.jpg";
@@ -252,6 +309,52 @@
             }
         }
 
+        /// <summary>
+        /// Folds the bounds and label texts of the element and its visible descendants into the
+        /// snapshot. Returns false if any of them is not ready to be captured.
+        /// </summary>
+        private static bool TryAddToLayoutSnapshot(VisualElement element, ref int snapshot)
+        {
+            // A hidden branch is not drawn, so it must not hold up the capture.
+            if (!element.IsVisible)
+            {
+                return true;
+            }
+
+            // Width and Height are -1 until the first layout pass has reached the element.
+            if (element.Width < 0 || element.Height < 0)
+            {
+                return false;
+            }
+            if (element is Image image && image.IsLoading)
+            {
+                return false;
+            }
+
+            unchecked
+            {
+                snapshot = snapshot * 31 + element.Bounds.GetHashCode();
+                // A text can change without moving anything, so the bounds alone are not enough.
+                if (element is Label label)
+                {
+                    var text = label.FormattedText?.ToString() ?? label.Text;
+                    snapshot = snapshot * 31 + (text?.GetHashCode() ?? 0);
+                }
+            }
+
+            if (element is ILayoutController layout)
+            {
+                foreach (var child in layout.Children)
+                {
+                    if (child is VisualElement visualChild && !TryAddToLayoutSnapshot(visualChild, ref snapshot))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
         protected override async void OnAppearing()
         {
             try
